A firmware card save that stops early does not leave its target in a sensible state. If the source folder is missing, or the user cancels before copying begins, the existing target is deleted although nothing was written to it. A cancelled copy still runs through every file. Read-only files block the clean-up, and the clean-up error then hides the real one.

Wanted: a target not yet touched stays as it was, cancelling stops after the file in progress and gives the usual empty result, read-only target files can be removed, and callers see the original failure, with a failed clean-up only logged.

The job of CreateContent is to wipe a target, rebuild it as a card and take it away again when the build does not finish. The taking away is where it goes wrong. The catch block calls DeleteTargetPath for every exception and the finally block calls it for every cancellation, and neither asks whether the run has got as far as changing the target. The first statement in the try block is CheckDirectoryExists on the source, so a run can fail before it has done anything at all.

Take a source of "D:\fw\missing" and a target "T:\card" that holds a good card from yesterday. Today CheckDirectoryExists throws DirectoryNotFoundException, the catch block deletes "T:\card" and the exception goes on to the caller. A mistyped source path therefore costs the user an unrelated, complete card. With the new lines the same call throws the same exception and "T:\card" keeps all its files.

Cancellation has the same flaw. The check after OverrideParameter returns an empty list before the copy, which is right, but the finally block then sees the cancelled token and deletes the target anyway. The point from which clean-up makes sense is the start of the copy, because that step wipes the target first. I record that point in a local targetTouched, set directly before CopyFirmwareAsync is awaited, and both clean-up paths depend on it.

I keep it as a local and not as a field because it describes one run, not the service. An alternative is to move the source check and the overrides out in front of the try block. That covers the exceptions, but the early cancellation return would have to move as well, and the rule would then only be implied by the position of the statements. A named flag states it, and a later step placed before the copy is covered without further thought.

The copy itself ignores cancellation once it runs. The token goes to Task.Run, which only looks at it before the delegate starts, and neither loop asks for it. If a folder has 200 files and the user cancels during the third, the present code copies the other 197 and then deletes all of them. With a check at the top of each iteration the third file completes, the fourth iteration returns, the step check after the copy returns the empty list, and the finally block clears the target.

I let the loops return and do not throw from them. The method already answers a cancellation with an empty list, and callers that pass a token should probably not have to learn a second answer. ThrowIfCancellationRequested would turn an ordinary cancel into an exception, and it would also send it through the catch block as if something had failed.

For the same reason the token no longer goes to Task.Run. There is a small window between the check in CreateContent and the start of the delegate. A cancel landing there makes the task finish as cancelled, so the await throws TaskCanceledException where a moment earlier or later the caller gets an empty list. Without the token the delegate always starts, the wipe always happens, and the first loop check ends the copy. That also keeps targetTouched honest, since passing that line now always means that the wipe is attempted.

The granularity stays at whole files. Stopping in the middle of one would mean replacing File.Copy with a hand-written stream loop, which would also have to carry over attributes and timestamps. One file is an acceptable wait, and the partial result is deleted anyway.

Next is the clean-up. File.Copy carries the read-only attribute to the copy, and both Directory.Delete with recursion and File.Delete refuse a read-only file on Windows. So if the source holds a read-only "APP.BIN" and a later step fails, the present DeleteTargetPath throws UnauthorizedAccessException and the half-built card stays behind. Now the flag is cleared on the files below the target before anything is deleted, both for a drive root and for an ordinary directory.

I walk the tree by hand for that and do not use SearchOption.AllDirectories, because the recursive search follows junctions. Directory.Delete removes a junction without descending into it, and a helper that prepares for it should not change attributes on files outside the target. Skipping subdirectories marked as reparse points keeps the two in step. The wipe at the start of the copy probably goes through the same method, so a target with read-only files from an earlier run can be rebuilt too. That is a visible difference and it is intended: the old behaviour did not protect those files in any useful way, because it could remove their neighbours before it failed.

The last defect is which error the caller sees. An exception thrown inside a catch block replaces the one being handled. If the card is pulled out while the target is a drive root, File.Copy fails with an IOException, then the listing in DeleteTargetPath fails as well, and the caller is told about the listing. The new catch block uses a variant that logs a clean-up failure and swallows it, so the bare throw passes on the first cause. I log with Log.Info, as the copy loop does.

The catch block then resets targetTouched, so that a cancelled token does not make the finally block try a second time and replace the exception after all. For a plain cancellation I leave the clean-up in the finally block unguarded. There is no earlier error to protect there, and a caller who is told nothing would assume that the card is gone. I also leave a cancel that arrives after the last step check as it is: the target is deleted and the result list is still returned.

The overload's signature and the order of wipe and copy stay put. One caller passes a path it calls targetPath as the source, so I do not want to list the source before the wipe or add a check on how the two paths relate; either could change what that call gets. The comments that claim every run rebuilds the target, or that a running copy cannot be cancelled, have to be corrected along with the code.

Tests should pin the states of the target. A missing source with a filled target must throw DirectoryNotFoundException and leave every file in place. A token cancelled before the call must return an empty list and do the same. A failure after copying a read-only file must leave no target directory. A target with a file held open by another handle must surface the exception from the original failure. Cancelling in mid-copy is harder to time, but a large source folder and a token cancelled once the first file appears should return an empty list and leave no target directory.

@@ -5,7 +5,8 @@
  * data definition are found, or pass a loaded definition themselves. After the caller's overrides
  * are applied, the steps run in a fixed order: copy files, write the BAT files, write the PRMFACT
  * binary, rewrite VERSINFO.TXT, then append FACTPRM.LOG. The copy wipes the target first, so every
- * later step must follow it, and a failure or cancellation deletes the target again.
+ * later step must follow it. A failure or cancellation from the copy onwards deletes the target
+ * again; one that comes before the copy leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     public class RenlanixFirmwareSaveService
     {
         /// <summary>
-        /// Holds the path as DirectoryHelper.GetAbsolutePath left it; every CreateContent run
-        /// deletes and rebuilds this directory.
+        /// Holds the path as DirectoryHelper.GetAbsolutePath left it; every CreateContent run that
+        /// reaches the copy step deletes and rebuilds this directory.
         /// </summary>
         private readonly string _targetPath;
         private readonly string _serialNumber;
@@ -124,11 +125,15 @@
 
         /// <summary>
         /// The caller owns definitionService and must dispose it. On cancellation each step check
-        /// returns an empty list, and on any exception the target directory is deleted and the
-        /// exception rethrown.
+        /// returns an empty list, and any exception is rethrown. In both cases the target directory
+        /// is deleted if the copy step was reached, and left untouched otherwise.
         /// </summary>
         public async Task<List<ParameterErrorResult>> CreateContent(string sourcePath, DataDefinitionServiceRenlanix definitionService, List<string> selectedFilenames, IDictionary<string, string> parameterListWithDoorsKeys = null, CancellationToken cancelToken = default(CancellationToken))
         {
+            // Stays false until the copy step, which is the first one to change the target. Before
+            // that the directory still holds whatever the user had there, so it must survive.
+            var targetTouched = false;
+
             try
             {
                 CheckDirectoryExists(sourcePath);
@@ -137,8 +142,10 @@
                 var overriddenParameters = OverrideParameter(definitionService, parameterListWithDoorsKeys);
                 if (cancelToken.IsCancellationRequested) return new List<ParameterErrorResult>();
 
-                // Cancellation is only checked between steps, so a copy that has started runs to
-                // completion.
+                // The copy begins with wiping the target, so from here on a run that does not
+                // finish has to clean up. A cancelled copy returns early without an exception and
+                // is handled by the check below.
+                targetTouched = true;
                 await CopyFirmwareAsync(sourcePath, selectedFilenames, cancelToken);
                 if (cancelToken.IsCancellationRequested) return new List<ParameterErrorResult>();
 
@@ -156,14 +163,22 @@
             catch (Exception)
             {
                 // Removes a partly built card, including files copied before the failure.
-                DeleteTargetPath(_targetPath);
+                if (targetTouched)
+                {
+                    DeleteTargetPathAfterFailure(_targetPath);
+                    // The clean-up is done, so the finally block must not try again: an exception
+                    // thrown there would replace the one rethrown here.
+                    targetTouched = false;
+                }
+
                 throw;
             }
             finally
             {
                 // Also catches a cancellation that arrives after the last check, so the target is
-                // deleted even when a result list is returned.
-                if (cancelToken.IsCancellationRequested) DeleteTargetPath(_targetPath);
+                // deleted even when a result list is returned. A failing clean-up is not hidden
+                // here, because the caller would otherwise believe the card is gone.
+                if (targetTouched && cancelToken.IsCancellationRequested) DeleteTargetPath(_targetPath);
             }
         }
 
@@ -409,8 +424,9 @@
         }
 
         /// <summary>
-        /// The token passed to Task.Run only prevents the task from starting; once running, the
-        /// loops do not check it.
+        /// On cancellation the copy stops after the current file and the task completes normally;
+        /// the caller has to check the token itself. The token is not passed to Task.Run, because
+        /// a cancellation before the start would then surface as TaskCanceledException.
         /// </summary>
         private Task CopyFirmwareAsync(string sourcePath, IList<string> selectedFileNames = null, CancellationToken cancelToken = default(CancellationToken))
         {
@@ -424,10 +440,16 @@
                 // Directories are mirrored first so that every File.Copy below has an existing
                 // parent directory.
                 foreach (var dirPath in Directory.GetDirectories(rootDir, "*", SearchOption.AllDirectories))
+                {
+                    if (cancelToken.IsCancellationRequested) return;
+
                     Directory.CreateDirectory(dirPath.Replace(rootDir, _targetPath));
+                }
 
                 foreach (var filePath in Directory.GetFiles(rootDir, "*.*", SearchOption.AllDirectories))
                 {
+                    if (cancelToken.IsCancellationRequested) return;
+
                     var targetFileName = filePath.Replace(rootDir, _targetPath);
 
                     // Compares lowercased, right-trimmed names: the path relative to the target
@@ -439,7 +461,7 @@
                     Log.Info($"Copying file '{filePath}' to '{targetFileName}'");
                     File.Copy(filePath, targetFileName, true);
                 }
-            }, cancelToken);
+            });
         }
 
         /// <summary>
@@ -454,20 +476,58 @@
 
         /// <summary>
         /// A path without a parent is a drive root, so only its contents are removed. A missing
-        /// non-root directory is left alone without error.
+        /// non-root directory is left alone without error. Read-only files are removed as well.
         /// </summary>
         private static void DeleteTargetPath(string targetPath)
         {
             // We don't want to delete a drive, only directories
             if (Directory.GetParent(targetPath) == null)
             {
+                ClearReadOnlyFlags(new DirectoryInfo(targetPath));
                 Directory.GetFiles(targetPath, "*.*", SearchOption.AllDirectories).ToList().ForEach(File.Delete);
                 Directory.GetDirectories(targetPath, "*.*", SearchOption.AllDirectories).ToList().ForEach(x => { if (Directory.Exists(x)) Directory.Delete(x, true); });
                 return;
             }
 
-            if (Directory.Exists(targetPath))
-                Directory.Delete(targetPath, true);
+            if (!Directory.Exists(targetPath)) return;
+
+            ClearReadOnlyFlags(new DirectoryInfo(targetPath));
+            Directory.Delete(targetPath, true);
+        }
+
+        /// <summary>
+        /// For use while another exception is being handled: a failing clean-up is only logged, so
+        /// that the caller gets the original exception and not the one from the clean-up.
+        /// </summary>
+        private static void DeleteTargetPathAfterFailure(string targetPath)
+        {
+            try
+            {
+                DeleteTargetPath(targetPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Target '{targetPath}' could not be cleaned up: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// File.Copy carries the read-only attribute over from the source, and such files cannot be
+        /// deleted on Windows. Linked directories are skipped, because their files do not belong to
+        /// the target.
+        /// </summary>
+        private static void ClearReadOnlyFlags(DirectoryInfo directory)
+        {
+            foreach (var file in directory.GetFiles())
+            {
+                if (file.IsReadOnly) file.IsReadOnly = false;
+            }
+
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                    ClearReadOnlyFlags(subDirectory);
+            }
         }
 
         /// <summary>
